The advert overlay is paced only by taps. A player who taps quickly can see it every 15 taps, or 25 in paid builds, even if they closed the last one a few seconds ago. On tap-heavy screens this feels like spam.

Add an inspector option for a minimum number of seconds between closing the overlay and showing it again. While that wait runs, taps that reach the threshold should not be lost, so the advert can appear soon after the wait ends. The default must keep today's behaviour. Callers should be able to ask how long is left, through `getSecondsUntilNextAdvert()`.

Today the only pacing for the overlay is the tap counter in ShowMenu. Each accepted ShowAdvert call increments m_totalTaps. Once the count reaches m_totalTapsToShowAdvert, the count goes back to zero and the overlay is shown, provided default mode is on or the fetched images are ready. Nothing looks at time. A player who closes the overlay with the close button and then taps through a busy screen sees it again as soon as the next run of taps completes, however little time has passed.

I want a time floor on top of the tap count, not a replacement for it. The tap count stays the main rhythm, and the floor only stops the overlay from coming back too soon after the player has dismissed one. The natural place to start the clock is the close button branch in OnGUI, where the player actively hides the overlay. HideMenu is the wrong place, because Awake calls it to start hidden. Recording the time there would make the very first advert wait for the full interval after startup, which is not what this option is about.

The setting is a public float, m_minSecondsBetweenAdverts, placed beside m_totalTapsToShowAdvert so it sits with the other pacing value in the inspector. It defaults to 0, and any value of 0 or less means no wait. I treat non-positive values as "off" at the point of use rather than clamping them in Awake. The host scene code adds the component with AddComponent and sets fields afterwards, so Awake runs before those assignments and a clamp there would miss values set from code.

The timestamp is a private float, m_lastAdvertClosedTime, starting at -1. A negative value means the overlay has never been closed, so no wait applies yet. I use Time.realtimeSinceStartup rather than Time.time. Time.time follows timeScale, and a game that pauses itself by setting timeScale to 0 would freeze the wait. Real time also keeps counting while the app is in the background. Time spent away from the game counting toward the wait seems right for an anti-spam interval.

The remaining time is computed in one public method, getSecondsUntilNextAdvert, next to getMenuIsShowing, in the same lower-camel style that the tutorial scripts already call. It returns 0 when the option is off or nothing has been closed yet. Otherwise it returns m_minSecondsBetweenAdverts minus the real time elapsed since the close, floored at 0 with Mathf.Max. A small private IsWaitingBetweenAdverts in the private functions region turns that into the yes/no that ShowMenu needs. Exposing the number lets other UI, such as a tutorial hint, know whether an advert could appear soon, without reaching into private state.

The subtle choice is what happens to the tap count when the threshold is reached during the wait. One option is to reset the count as usual and simply skip showing. That would make the effective gap "the wait plus another full run of taps", which punishes the player twice and makes the option hard to reason about. Instead, the new check sits after the threshold comparison and before m_totalTaps is reset. While waiting, ShowMenu returns with the count untouched. The count keeps growing past the threshold, and because the comparison is m_totalTaps < m_totalTapsToShowAdvert, the first accepted tap after the wait ends passes straight through. It resets the count and goes on to the usual download checks.

I deliberately leave those download checks alone. They still reset the count and return when fetched images are not ready. Changing that would alter behaviour that does not depend on the new option.

Here is a worked example with a threshold of 15 and m_minSecondsBetweenAdverts set to 60. The player closes the overlay when realtimeSinceStartup is 100. At 120 they complete another 15 taps. Today the count resets and the overlay shows, if images are ready. With the wait in place, getSecondsUntilNextAdvert returns 40, ShowMenu returns, and m_totalTaps stays at 15. At 161 the next tap makes it 16. The wait is now 0, so the count resets to 0 and the overlay shows.

With the default of 0, getSecondsUntilNextAdvert always returns 0 and IsWaitingBetweenAdverts is false. The fifteenth ShowAdvert call therefore still resets the count and shows the overlay in default mode. That is exactly what the existing rules test expects when it calls ShowAdvert fifteen times after checking the threshold is 15.

Some things do not change. ShowAdvert still rerolls the advert through RefreshAdverts on every accepted call, including calls where ShowMenu then withholds the overlay because of the wait. That already happens today for the 14 taps below the threshold, so the comment there stays true. OnApplicationPause is left as it is: resuming while reachable reloads and refetches the list but does not clear the close timestamp, so a quick background-and-return does not bypass the wait. In debug mode ShowMenu prints the seconds left when it holds back, alongside the existing tap count print. Because the count is held rather than reset, that tap count print can now show values above the threshold while waiting.

Two comments become false and need mending. The m_totalTaps summary says the count is reset each time the threshold is reached, which is no longer true during the wait. The example comment in ShowMenu about the fifteenth call resetting the count also needs the wait mentioned.

Tests should pin down three things. First, with the default value, fifteen ShowAdvert calls still show the overlay. Second, getSecondsUntilNextAdvert returns 0 before the overlay has ever been closed, even with a positive setting, so the first advert is never delayed. Third, once a close has been recorded and the wait is active, reaching the threshold leaves getMenuIsShowing false, and the next accepted tap after the wait shows it. The close is recorded in the OnGUI button path, so that last case probably needs a test that drives the GUI or waits on real time. The first two can be checked directly.

@@ -79,13 +79,24 @@
 	/// totaltaps value may replace it.
 	/// </summary>
 	public int m_totalTapsToShowAdvert;
+	/// <summary>
+	/// Minimum seconds of real time between closing the overlay and showing it again; 0 or less
+	/// turns the wait off, so only the tap count applies.
+	/// </summary>
+	public float m_minSecondsBetweenAdverts	= 0;
 	#endregion
 
 	#region PRIVATE VARS
 	/// <summary>
-	/// Taps counted by ShowMenu; reset to 0 each time the threshold is reached.
+	/// Taps counted by ShowMenu; reset to 0 each time the threshold is reached outside the wait
+	/// set by m_minSecondsBetweenAdverts, and left to grow while that wait lasts.
 	/// </summary>
 	private int m_totalTaps 				= 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup when the close button last hid the overlay; negative until the
+	/// overlay has been closed once, so the first advert never waits.
+	/// </summary>
+	private float m_lastAdvertClosedTime	= -1;
 	private float aspectRatio				= 0;
 	private bool m_isConnectedToInternet 	= false;	
 	#endregion
@@ -178,9 +189,20 @@
 		//since this function is called every screen tap, we need to raise the chance that the advert shows up, but not everytime...
 		m_totalTaps++;
 		// Example with a threshold of 15: calls 1 to 14 return here, and the 15th resets the count
-		// and may show the overlay.
+		// and may show the overlay unless the wait after the last close is still running.
 		if( m_totalTaps < m_totalTapsToShowAdvert )
 		{
+			return;
+		}
+
+		// While the wait runs the count is kept, so the first accepted tap after it ends may show
+		// the overlay instead of starting another run of taps.
+		if( IsWaitingBetweenAdverts() )
+		{
+			if( m_debug )
+			{
+				print( "waiting between adverts: " + getSecondsUntilNextAdvert() + "s left" );
+			}
 			return;
 		}
 
@@ -220,6 +242,8 @@
 				closeBtnTexture, 
 				guiStyle ) )
 		{
+			// Starts the wait set by m_minSecondsBetweenAdverts from the moment the player closes it.
+			m_lastAdvertClosedTime = Time.realtimeSinceStartup;
 			HideMenu();
 		}
 
@@ -263,6 +287,14 @@
 	#endregion
 
 	#region PRIVATE FUNCTIONS
+	/// <summary>
+	/// True while the wait after the last close has not yet passed.
+	/// </summary>
+	private bool IsWaitingBetweenAdverts()
+	{
+		return getSecondsUntilNextAdvert() > 0;
+	}
+
 	private void RefreshAdverts()
 	{
 		// Does nothing if there is no display object or no advert; otherwise it rolls a number in
@@ -558,4 +590,20 @@
 	{
 		return m_menuIsShowing;
 	}
+
+	/// <summary>
+	/// Seconds left before the overlay may show again; 0 when the wait is off, the overlay has
+	/// never been closed, or the wait has passed.
+	/// </summary>
+	public float getSecondsUntilNextAdvert()
+	{
+		if( m_minSecondsBetweenAdverts <= 0
+			|| m_lastAdvertClosedTime < 0 )
+		{
+			return 0;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - m_lastAdvertClosedTime;
+		return Mathf.Max( 0, m_minSecondsBetweenAdverts - elapsed );
+	}
 }
